A payment counts as a card payment only if its tender name avoids five fixed pieces of text. Sites name their own tenders, so a "House Voucher" is recorded as a card amount, while "Visa Charge" is not, because it contains "char". Those amounts feed the decision on what to emit, so wrong ones matter.

Let a site optionally supply extra non-card words and exact names of tenders that are always cards, with the names taking precedence. Ignore case, surrounding spaces and blank entries. It should be possible to read the rules in force and ask whether a given tender counts as a card. With nothing supplied, classification stays as it is today.

The card decision sits in one long condition in GenerateCollection. For a PaymentCheckProcess event it takes field 12, trims and lowers it, and checks that it contains none of "$", "cash", "char", "even" and "gift". If all five checks pass, field 2 is converted to a double and goes into cardPaymentValue. So a card is never recognised as such; it is whatever the five texts fail to exclude.

That goes wrong in two directions. A tender the list has not heard of is a card by default, so any voucher, coupon or house account with an unlucky name slips in. And because the test is a substring test, a short fragment such as "char" or "even" also throws out real cards whose names happen to contain it. Tender names are probably typed in per site, so no fixed list can be right everywhere.

Two examples make it concrete. A payment with "House Voucher" in field 12 and 20.00 in field 2 contains none of the five texts, so 20 is added to cardPaymentValue. The next condition, which lets a CheckBalance event through only when cardPaymentValue has any entry, then opens as well. A payment of 25.00 with "Visa Charge" lowers to "visa charge", contains "char", and is skipped altogether.

The effect is not confined to a wrong entry in a list. The header comment says the card amounts are among the things MessageProcessor reads later to decide what to emit, so a misjudged tender can influence output. That makes it worth giving sites a say instead of adding a sixth word to the condition each time one turns up.

Extra exclusion words alone would fix only the voucher case, since no additional word can rescue "Visa Charge". Dropping "char" from the built-in set would rescue it, but would also change the result for every site that relies on that fragment today. I therefore want two inputs: more words that rule a tender out, matched as fragments like the present ones, and names that rule a tender in, matched against the whole tender name.

The whole-name match for cards is deliberate. If a card entry were a fragment too, "visa" would also claim something like "Visa Gift", which the built-in "gift" rightly excludes now. With exact names a site has to say precisely which tender it means. When a tender is covered by both lists the card name wins, because it is the more specific statement; otherwise it could never overrule a built-in word, which is its whole purpose.

The options belong on the constructor. MessageProcessor creates the storage with only the logger, and that call has to keep compiling and behaving as it does, so the one-argument constructor stays and passes null for both lists to a fuller one. I prefer that to settable lists: the rules are then fixed before the first message is classified, and two payments in the same check cannot be judged by different rules. Until MessageProcessor passes the lists nothing changes for a running site, and wiring them to a setting is a separate step there.

Both inputs go through one helper that copies them. Each entry is trimmed and lowered by the same small function that prepares the tender name, so " Voucher " and "voucher" mean the same thing and the two sides of a comparison cannot drift apart. I keep the plain ToLower call and do not switch to an ordinal ignore-case search, because the present condition uses ToLower and I do not want the built-in words to behave differently under any culture.

Blank entries need care. Every string contains the empty string, so one empty word, easily produced by splitting a setting with a trailing separator, would turn every unnamed tender into a non-card and quietly stop card amounts from being collected. The helper skips null, empty and whitespace-only entries in both lists. Repeats are dropped too, including a site word that is already built in; they would do no harm, but they would clutter the list when someone reads it.

Because entries are cleaned up on the way in, I want the result to be readable. Two read-only lists expose the non-card words and the card names in force, in their normalised form. The decision itself becomes a public method on the storage, so a doubtful tender name can be asked about directly without building a fourteen-field message around it. GenerateCollection calls that same method, so the answer and the behaviour are the same thing.

With "voucher" supplied as an extra word, "House Voucher" lowers to "house voucher", matches no card name, contains "voucher", and is not a card. The 20.00 is neither converted nor added. With "Visa Charge" supplied as a card name, the tender matches it before the words are looked at, and 25 goes into cardPaymentValue. If neither list is supplied, the card names are empty, the words are the same five as before, and both tenders get the result they get now.

An empty tender name deserves a mention. Today it contains none of the five texts and counts as a card, and it continues to do so. Since blanks are ignored in the lists, a site cannot alter that through the options. I leave it alone: changing it would change results for sites that supply nothing, and whether an unnamed payment is a card is a different question.

A tender newly admitted as a card also has its amount converted, through the same Convert.ToDouble call as any other card payment. An amount that does not parse throws there just as it already does for a tender that passes today. Conversely, a tender that a site rules out no longer reaches the conversion. Both follow from the event check and the tender check remaining joined in one condition, with the event check first, so other events never have their field 12 examined.

Tests should first pin the defaults: with the logger-only constructor, "Visa" and an empty name are cards, while "CASH", "Gift Card", "$20" and "Visa Charge" are not. Then come the options: an added word in mixed case with spaces excludes "House Voucher", a named "Visa Charge" is a card while "Visa Charge 2" still is not, and a tender covered by both lists is a card. A list holding null, an empty string and spaces must leave "Visa" a card. One test through CollectMessages should confirm that cardPaymentValue receives the 25 and not the 20.

@@ -5,6 +5,9 @@
  * updates its collection's flags, counters and card amounts, which MessageProcessor later reads to
  * decide what to emit. A message that fails to parse is marked as invalid input instead of
  * stopping the batch.
+ * Whether a payment counts as a card payment is decided by its tender name. The built-in words rule
+ * out the usual non-card tenders. A site can add words of its own, and can name tenders that are
+ * always cards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 {
     internal class MessageStorage
     {
+        // A tender whose name contains one of these is not a card, unless the site names it as one.
+        // They are in lower case because tender names are lowered before the comparison.
+        private static readonly string[] DefaultNonCardTenderWords = { "$", "cash", "char", "even", "gift" };
+
         private readonly MainLogger _logger;
         #region Public Properties
 
@@ -27,13 +34,49 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// The words in force that rule a tender out as a card: the built-in ones, followed by those
+        /// the site has added. Trimmed, in lower case and read-only.
+        /// </summary>
+        public IList<string> NonCardTenderWords
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The full names of the tenders that always count as cards. Trimmed, in lower case and
+        /// read-only. Empty unless the site supplies some.
+        /// </summary>
+        public IList<string> CardTenderNames
+        {
+            get; private set;
+        }
         #endregion Public Properties
 
         #region Public Constructors
         public MessageStorage(MainLogger logger)
+            : this(logger, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a storage with tender rules of the site's own on top of the built-in ones.
+        /// </summary>
+        /// <param name="logger">The logger for messages that cannot be collected.</param>
+        /// <param name="additionalNonCardTenderWords">
+        /// Words that rule a tender out as a card when its name contains them. May be null.
+        /// </param>
+        /// <param name="cardTenderNames">
+        /// Full names of tenders that are cards even if a non-card word matches. May be null.
+        /// </param>
+        public MessageStorage(MainLogger logger, IEnumerable<string> additionalNonCardTenderWords, IEnumerable<string> cardTenderNames)
         {
             _logger = logger;
             MessageCollection = new Dictionary<long, MessageCollection>();
+            // Both lists are copied, so the rules cannot change between two payments of a check.
+            NonCardTenderWords = BuildTenderList(DefaultNonCardTenderWords, additionalNonCardTenderWords);
+            CardTenderNames = BuildTenderList(new string[0], cardTenderNames);
         }
         #endregion Public Constructors
 
@@ -69,6 +112,25 @@
                     message.Status = MessageStatus.PREPARSER_ERROR_INVAILD_INPUT_DATA;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a payment with this tender name counts as a card payment. Case and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        public bool IsCardTender(string tenderName)
+        {
+            var tender = NormaliseTenderText(tenderName);
+
+            // The site's card names are checked first and against the whole name, so that
+            // "Visa Charge" can be a card although it contains the built-in word "char".
+            if (CardTenderNames.Contains(tender))
+            {
+                return true;
+            }
+
+            // Every other tender is a card only if no non-card word occurs in its name.
+            return !NonCardTenderWords.Any(word => tender.Contains(word));
         }
 
         #endregion Public Methods
@@ -174,10 +236,10 @@
                         messageCollection.newSeatCount++;
                     }
                     //If payment type is card, adding amount to array
-                    if (Convert.ToInt64(parameters[0]) == (int)EventTypes.PaymentCheckProcess && !messageParts[12].Trim().ToLower().Contains("$") && !messageParts[12].Trim().ToLower().Contains("cash") && !messageParts[12].Trim().ToLower().Contains("char") && !messageParts[12].Trim().ToLower().Contains("even") && !messageParts[12].Trim().ToLower().Contains("gift"))
-                    {
-                        // Card payments are recognised by exclusion: field 12 must contain none of
-                        // the listed words and no dollar sign, ignoring case.
+                    if (Convert.ToInt64(parameters[0]) == (int)EventTypes.PaymentCheckProcess && IsCardTender(messageParts[12]))
+                    {
+                        // Field 12 is the tender name. It is a card if the site names it as one, or
+                        // if it contains none of the non-card words.
                         messageCollection.cardPaymentValue.Add(Convert.ToDouble(messageParts[2]));
                     }
                     if (Convert.ToInt64(parameters[0]) == (int)EventTypes.CheckBalance && messageCollection.cardPaymentValue.Any())
@@ -221,6 +283,38 @@
             });
         }
 
+        // Joins the built-in entries with the configured ones, in that order. The built-in entries
+        // must already be normalised.
+        private static IList<string> BuildTenderList(IEnumerable<string> builtInEntries, IEnumerable<string> configuredEntries)
+        {
+            var entries = new List<string>(builtInEntries);
+            if (configuredEntries != null)
+            {
+                foreach (var configuredEntry in configuredEntries)
+                {
+                    // Every name contains the empty string, so a blank word would rule out all
+                    // tenders that are not named as cards.
+                    if (string.IsNullOrWhiteSpace(configuredEntry))
+                    {
+                        continue;
+                    }
+
+                    var entry = NormaliseTenderText(configuredEntry);
+                    if (!entries.Contains(entry))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries.AsReadOnly();
+        }
+
+        // Used for tender names and for configured entries, so both sides compare alike.
+        private static string NormaliseTenderText(string text)
+        {
+            return text.Trim().ToLower();
+        }
+
         private object[] GetParameters(string[] matchCollection)
         {
             object[] parameters = null;
